An asset entry can only report its direct dependencies. Anyone who needs everything required to load an asset has to walk the graph themselves, visiting shared dependencies more than once and working out a safe load order. Dependency cycles in the database are never reported.

Each asset entry should be able to give the full set of assets it needs, directly or indirectly. Each asset should appear once, ordered so that every asset comes after the assets it depends on. It should also answer whether it needs a given other asset. A cycle should be logged and should not hang or crash the walk.

Today the Dependencies getter resolves the serialized dependency ids through BundleDatabase.DatabaseInstance.GetAssetInfoByAssetId the first time it is read. It skips, with an error log, any id that cannot be found, and caches the result in dependencyInfos. That is one level of the graph. In the loader, the program walks the graph itself: it takes a parent asset's Dependencies and adds them to a working list with assetInfoList.AddRange. So transitive closure is probably rebuilt on every load request, outside the class that owns the graph.

The gap is that the entry knows how to reach its neighbours but not its whole reachable set. Nothing gives a load order either. A naive breadth-first gather produces duplicates when two branches share a dependency. It also puts an asset before the things it needs whenever a deeper dependency is reached later. Cycles are worse. Nothing in the serialized data prevents asset a from listing b while b lists a, and a walk that does not track its path would recurse until the stack overflows.

I want a property, AllDependencies, that returns every asset reachable from this entry, each exactly once. Each asset sits after everything it depends on, so loading the array front to back never meets an unloaded dependency. That is a post-order depth-first traversal. Alongside it I want DependsOn(other), which answers whether another entry is needed directly or indirectly. It is a thin lookup on top of the same array, because callers deciding whether one asset keeps another alive ask exactly that question.

The traversal builds on the existing Dependencies getter rather than reading the raw id array again. That keeps one place where ids turn into entries, with the same behaviour for missing ids: they are logged once there and skipped. The transitive result is therefore consistent with the direct one. If a direct dependency is missing, it and everything behind it are absent from AllDependencies too. The walk calls info.Dependencies on every visited node, so each node resolves and caches its own direct list at most once. A second entry that shares part of the graph reuses those caches.

For bookkeeping I use two sets keyed by the AssetInfo reference, not by Id. The class does not override equality, so reference identity is what a HashSet<AssetInfo> uses. Id stays -1 until Prepare runs, so an Id-keyed set would merge every unprepared entry into one. The visited set holds nodes that are finished and already in the result. The visiting set holds the nodes on the current path. Reaching a node that is still on the path means a cycle. I log that with the root asset's path and the path of the node that closes the loop, then return without adding anything, which breaks the cycle at that edge.

The root itself goes into visiting before the walk starts and is never moved to visited or added to the result. That gives two properties for free. The entry never appears in its own AllDependencies. A dependency that leads back to the root, including an asset listing itself, is reported as a cycle instead of making the root its own dependency. The helper CollectDependencies is private and recursive. It removes a node from visiting before marking it visited and appending it, which is exactly the post-order step.

The result is cached in a new non-serialized field, allDependencyInfos, next to dependencyInfos. It carries the same System.NonSerialized attribute so it never reaches saved data and the stored format of the entry does not change. It follows the same lifetime rule as the direct list: built on first read, never rebuilt. That is acceptable because the direct lists it is made from are cached the same way, so rebuilding one without the other would not bring anything new.

An alternative the code suggests is to flatten eagerly in Initialize, which is empty and presumably runs after the database has prepared all entries. I prefer the lazy getter. It matches how Dependencies already works, costs nothing for assets that are never loaded, and does not depend on the database being fully populated at the moment Initialize runs. Another alternative is to make Dependencies itself transitive. That would silently change what the loader receives from parentAssetInfo.Dependencies, so Dependencies stays exactly as it is.

A concrete case: asset a lists b and c, b lists c, and c lists nothing. Today a.Dependencies is [b, c], and there is no way to ask for more. With the new lines, the walk from a enters b, which enters c. c has no dependencies, so it is appended, and then b is appended. Back at a, c is already visited and skipped. a.AllDependencies is [c, b]: c comes before b, which needs it, and c appears once even though two paths reach it. a.DependsOn(c) is true and c.DependsOn(a) is false.

A cyclic case: a lists b and b lists a. Today a.Dependencies is [b] and b.Dependencies is [a], and any caller that walks them without a path set never terminates. With the new lines, a's walk puts a on the path, enters b, sees a still visiting, and logs "Asset a has circular dependency through: a". It returns, appends b, and a.AllDependencies is [b]. From b's side the result is symmetrically [a]. The log appears once per root that runs into the cycle, because each result is cached after the first read.

Apart from the new field, property, method and helper, the only other change is the header comment, which now also describes AllDependencies so the summary of the entry stays true. A test should pin down the shared-dependency ordering above and the absence of duplicates. It should check that a two-node cycle and a self-dependency each end with a finite array that excludes the root. It should also check that DependsOn returns false for null and for an unrelated entry. The test needs a populated BundleDatabase.DatabaseInstance, as the existing Dependencies getter already does.

@@ -3,7 +3,9 @@
  * and the ids of the assets it depends on. Prepare gives the entry its id by hashing the asset
  * path. AssetPathInBundle builds the full in-bundle path on first read and caches it. Dependencies
  * looks up each dependency id in BundleDatabase.DatabaseInstance on first read and caches the
- * resulting array.
+ * resulting array. AllDependencies walks the dependency graph from this entry and returns every
+ * asset it needs, directly or indirectly, each once, with every asset placed after the assets it
+ * depends on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
         [System.NonSerialized]
         private AssetInfo[] dependencyInfos = null;
+
+        [System.NonSerialized]
+        private AssetInfo[] allDependencyInfos = null;
 
         /// <summary>
         /// Stays -1 until Prepare runs.
@@ -93,6 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// Every asset this entry needs, directly or through other dependencies, each listed once.
+        /// An asset always comes after the assets it depends on, so loading in array order never
+        /// meets an unloaded dependency. The entry itself is never part of the result. A cycle is
+        /// logged and broken at the edge that closes it. Built on first read and cached.
+        /// </summary>
+        public AssetInfo[] AllDependencies
+        {
+            get
+            {
+                if (allDependencyInfos == null)
+                {
+                    var result = new List<AssetInfo>();
+                    var visited = new HashSet<AssetInfo>();
+                    var visiting = new HashSet<AssetInfo>();
+
+                    visiting.Add(this);
+                    var directs = Dependencies;
+                    for (int i = 0; i < directs.Length; ++i)
+                        CollectDependencies(directs[i], result, visited, visiting);
+
+                    allDependencyInfos = result.ToArray();
+                }
+
+                return allDependencyInfos;
+            }
+        }
+
+        /// <summary>
+        /// True when other is needed by this entry, directly or through other dependencies.
+        /// </summary>
+        public bool DependsOn(AssetInfo other)
+        {
+            return other != null && System.Array.IndexOf(AllDependencies, other) >= 0;
+        }
+
         internal void Prepare()
         {
             id = IOHelper.PathHashCode(assetPath);
@@ -101,5 +142,26 @@
         internal void Initialize()
         {
         }
+
+        private void CollectDependencies(AssetInfo info, List<AssetInfo> result, HashSet<AssetInfo> visited, HashSet<AssetInfo> visiting)
+        {
+            if (visited.Contains(info))
+                return;
+
+            if (visiting.Contains(info))
+            {
+                LLog.Log.ErrorFormat("Asset {0} has circular dependency through: {1}", assetPath, info.AssetPath);
+                return;
+            }
+
+            visiting.Add(info);
+            var subDependencies = info.Dependencies;
+            for (int i = 0; i < subDependencies.Length; ++i)
+                CollectDependencies(subDependencies[i], result, visited, visiting);
+            visiting.Remove(info);
+
+            visited.Add(info);
+            result.Add(info);
+        }
     }
 }
